The main menu tests check most behaviour through one input path only. Settings and Exit are confirmed only with the keyboard, never with the gamepad's south button or a mouse click. Nothing checks that the arrows move on from a button the mouse has just hovered. During the New Game logo turn, only a key press is shown to be ignored. Hovering or clicking another button in that window is not checked, so a click on Exit could quit mid-transition unnoticed. Every way a player can reach and confirm each button should be covered.

The menu tests drive the game through text commands: `key up`/`key down`/`key enter`, `pad up`/`pad down`/`pad south`, `hover X`, `button X` and `wait N`. Only the first test and the New Game test are parameterised over input devices. `ContinueIsDisabledAndTheArrowsSkipItAndWrapRound` runs for keys and pad. `NewGameTurnsTheLogo...` runs for `key enter`, `pad south` and `button NEW GAME`. `SettingsAsksForTheInputSettingsSceneWhichIsRefused` and `ExitQuits` are plain facts that use only `key down`/`key up` and `key enter`. A menu that binds confirm to the keyboard only for those two buttons, or ignores clicks on them, passes today.

Both facts become theories over pairs of a move command and a confirm command: keyboard, gamepad, and mouse. For the mouse row the move is a hover on the target button and the confirm is `button SETTINGS` or `button EXIT`. The hover is not strictly needed before a click. It keeps the three rows the same shape, so one body serves all of them. I also assert that the move lands on the right button. For Settings that is `SETTINGS` after one step down from `NEW GAME`. For Exit it is `EXIT` after one step up, which follows from the wrap the first test already pins. A wrong navigation then fails at the move, not later as a vaguer scene mismatch.

For Settings I also check that the refused scene change leaves the menu where it was, with `SETTINGS` still highlighted in the returned screen. The test already asserts `[MainMenuScene]` and the `log:` line on that same screen. The highlight is the remaining part of "nothing happened".

Hovering is tested only on its own. `HoveringSelectsAnEnabledButton` shows that `hover EXIT` highlights EXIT and `hover CONTINUE` leaves it there. Nothing checks that keyboard or pad navigation then continues from the hovered button. If the menu kept a separate cursor for the arrows, a player who points at EXIT and presses down would jump from wherever the keyboard cursor last was. I add a theory with the same `up`/`down` data as the first test. Hover EXIT and press down: the expected result is `NEW GAME` by the wrap, and a stale keyboard cursor still on NEW GAME would give `SETTINGS`. Hover SETTINGS and press up: expect `NEW GAME`, the step up the first test already pins. Hover EXIT and press up: expect `SETTINGS`. I use a new test and do not extend the existing one, so the hover-only case stays a clear, separate statement.

The New Game test claims "IgnoringInput", but during the turn it checks only one `key down`. A click on another button mid-turn is the likelier accident. The name already promises that input is ignored for the whole turn. So after the one-second wait I also check that `hover EXIT` leaves `NEW GAME` highlighted, and that `button EXIT` does not end the game. I do not assert the text `button EXIT` returns. It may be a refusal message and not a screen, and `Play.Highlighted` probably expects a screen. `game.Ended` is the outcome that matters. The later timing assertions, `[MainMenuScene]` after `wait 0.8` and `[GameScene]` after `wait 0.3`, should be unaffected. The existing mid-turn `key down` suggests that non-wait commands do not advance the clock, though that is inferred from how the test is already written.

An edge case is the New Game theory's own `button NEW GAME` row. There the extra mid-turn clicks come after a click confirm. That is the case most likely to be mishandled, with a second click re-triggering or overriding the transition, so it is covered as well.

No helper or command is new. Everything goes through `Play.ToMenu`, `game.Run`, `game.Show`, `Play.Highlighted` and `game.Ended` as they are already called, and the existing test names are kept. The xunit attributes `[Theory]` and `[InlineData]` are already imported through `Xunit`.

@@ -30,6 +30,20 @@
         }
 
         [Theory]
+        [InlineData("key up", "key down")]
+        [InlineData("pad up", "pad down")]
+        public void TheArrowsCarryOnFromTheHoveredButton(string up, string down)
+        {
+            var game = Play.ToMenu();
+            game.Run("hover EXIT");
+            Assert.Equal("NEW GAME", Play.Highlighted(game.Run(down)));
+            game.Run("hover SETTINGS");
+            Assert.Equal("NEW GAME", Play.Highlighted(game.Run(up)));
+            game.Run("hover EXIT");
+            Assert.Equal("SETTINGS", Play.Highlighted(game.Run(up)));
+        }
+
+        [Theory]
         [InlineData("key enter")]
         [InlineData("pad south")]
         [InlineData("button NEW GAME")]
@@ -41,27 +55,37 @@
             game.Run("wait 1");
             Assert.InRange(Play.LogoAngle(), 170f, 190f);
             Assert.Equal("NEW GAME", Play.Highlighted(game.Run("key down")));
+            Assert.Equal("NEW GAME", Play.Highlighted(game.Run("hover EXIT")));
+            game.Run("button EXIT");
+            Assert.False(game.Ended);
             Assert.StartsWith("[MainMenuScene]", game.Run("wait 0.8"));
             Assert.StartsWith("[GameScene]", game.Run("wait 0.3"));
         }
 
-        [Fact]
-        public void SettingsAsksForTheInputSettingsSceneWhichIsRefused()
+        [Theory]
+        [InlineData("key down", "key enter")]
+        [InlineData("pad down", "pad south")]
+        [InlineData("hover SETTINGS", "button SETTINGS")]
+        public void SettingsAsksForTheInputSettingsSceneWhichIsRefused(string move, string confirm)
         {
             var game = Play.ToMenu();
-            game.Run("key down");
-            var screen = game.Run("key enter");
+            Assert.Equal("SETTINGS", Play.Highlighted(game.Run(move)));
+            var screen = game.Run(confirm);
             Assert.Contains("log: Scene 'InputSettingsScene' is not a scene of this build", screen);
             Assert.Contains("[MainMenuScene]", screen);
+            Assert.Equal("SETTINGS", Play.Highlighted(screen));
         }
 
-        [Fact]
-        public void ExitQuits()
+        [Theory]
+        [InlineData("key up", "key enter")]
+        [InlineData("pad up", "pad south")]
+        [InlineData("hover EXIT", "button EXIT")]
+        public void ExitQuits(string move, string confirm)
         {
             var game = Play.ToMenu();
-            game.Run("key up");
+            Assert.Equal("EXIT", Play.Highlighted(game.Run(move)));
             Assert.False(game.Ended);
-            game.Run("key enter");
+            game.Run(confirm);
             Assert.True(game.Ended);
         }
     }
